Several tests for sigils that ask the player to pick a target feed an answer into the choice queue. They never check that the ability actually read that answer. In the Sparking and Gem Trade tests, the chosen card is also the one a naive "take the first" or "take the last" rule would pick, so those tests would still pass if the ability ignored the choice. Every choice-driven test should prove that the queued answer was consumed. Sparking and Gem Trade each need a case where the chosen card is not the obvious default, so a regression in target selection fails.

Five tests queue answers with DiskCardGame.Battle.Choices.Enqueue before they call Activate or Upkeep: Pyromania, Sparking, Hopper, Delicious and Gem Trade. Each then checks the visible result, such as a Fire in the chosen slot, a dead card or a card that moved. None of them checks that the queued entry was taken. If an ability ever stops prompting and picks a target by itself, the answer stays in the queue and the test can still pass, as long as that built-in pick matches the queued one.

For two of these tests that match is close to guaranteed. In SparkingLightsTheSacrificesSlot the machinery is in slot 0, the Coyote in slot 1 and the Stump in slot 2, and the test chooses Slot(1). That is also the first card after the machinery, so a "first candidate" rule gives the same outcome: the Coyote dies, Fire lands in slot 1 and the Stump stays. In GemTradeSwapsTheChosenGemForAMox the Sapphire is in slot 1 and the Emerald in slot 2, and the test chooses Slot(2), the last gem. A "last gem" rule would remove the Emerald and pass every assertion there. These tests cannot tell honouring the player's choice apart from a fixed default, and honouring the choice is exactly what they claim to check.

I see two weaknesses and fix both. First, after each activation that consumes a queued answer I assert that the queue is empty. Choices is probably a queue, since it is filled with Enqueue, so xUnit's Assert.Empty works on it directly. That catches the case where the prompt was never reached. Second, I add one case each for Sparking and Gem Trade in which the chosen target is not the one a default would land on.

For Sparking I use two Coyotes in slots 1 and 2 and choose slot 2, instead of swapping the Coyote and the Stump. I am not sure the Stump can be a sacrifice at all. If it cannot, a first-candidate rule would pick the Coyote whichever slot it sits in, and the case would prove nothing. Two identical Coyotes remove that doubt: both are valid sacrifices, and only the answer decides which one dies. The case asserts that the second Coyote is dead, the first is alive and still in slot 1, and Fire is in slot 2.

For Gem Trade I keep the same board and choose Slot(1), the Sapphire. The case asserts that slot 1 is empty, slot 2 still holds MoxEmerald by name, and exactly one card is in hand. I leave out the name of the mox the Sapphire turns into. The existing test only pins down that the Emerald becomes a Ruby Mox, and guessing the Sapphire's counterpart would make the new case depend on a mapping I have not confirmed.

To compare: under a hypothetical first-candidate Sparking, the present test still shows a dead Coyote, Fire in slot 1 and a Stump in slot 2, so it passes. The new case would kill the Coyote in slot 1, so Assert.False(first.Dead) fails and Slot(2) holds a living Coyote instead of Fire. Under a last-gem Gem Trade, the present test passes with Slot(2) empty and a Ruby Mox in hand. The new case would find the Sapphire still in slot 1, so Assert.Null(Slot(1).Card) fails. In both cases the empty-queue check also fails, because the answer was never dequeued.

PyromaniaWithNoEmptySlotStillSpendsBones queues nothing on purpose, so I leave it alone. It has nothing to consume, and if the ability prompted anyway, the empty queue would probably fail the test on its own. The existing checks in the other tests stay as they are. The empty-queue assertion only adds a condition, and the two new facts build their boards the same way as the tests beside them, with Battle, Play, Slot and Activate.

One edge case is that Battle() probably resets Choices between tests. Otherwise a leftover entry from one test could answer the next test's prompt. The new assertions make that failure visible where it starts, not in whichever later test happens to run next.

@@ -25,6 +25,7 @@
             DiskCardGame.Battle.Choices.Enqueue(Slot(2, opponent: true));
             DiskCardGame.Battle.Activate(kite);
 
+            Assert.Empty(DiskCardGame.Battle.Choices);
             Assert.Equal("Fire", Slot(2, opponent: true).Card.Info.displayedName);
             Assert.Equal(0, ResourcesManager.Instance.PlayerBones);
         }
@@ -107,6 +108,26 @@
             Assert.True(coyote.Dead);
             Assert.Equal("Fire", Slot(1).Card.Info.displayedName);
             Assert.Equal("Stump", Slot(2).Card.Info.name);
+            Assert.Empty(DiskCardGame.Battle.Choices);
+        }
+
+        [Fact]
+        public void SparkingSacrificesTheLaterChosenCard()
+        {
+            Battle();
+            PlayableCard machinery = Play("FaultyMachinery", 0);
+            PlayableCard first = Play("Coyote", 1);
+            PlayableCard second = Play("Coyote", 2);
+            // Both Coyotes can be sacrificed. Choosing the second one shows the queued answer is
+            // read rather than the first candidate being taken.
+            DiskCardGame.Battle.Choices.Enqueue(Slot(2));
+            DiskCardGame.Battle.Activate(machinery);
+
+            Assert.Empty(DiskCardGame.Battle.Choices);
+            Assert.True(second.Dead);
+            Assert.False(first.Dead);
+            Assert.Equal(first, Slot(1).Card);
+            Assert.Equal("Fire", Slot(2).Card.Info.displayedName);
         }
 
         [Fact]
@@ -172,6 +193,7 @@
             DiskCardGame.Battle.Choices.Enqueue(Slot(2));
             DiskCardGame.Battle.Upkeep(false);
             Assert.Equal((null, leepbot), (Slot(0).Card, Slot(2).Card));
+            Assert.Empty(DiskCardGame.Battle.Choices);
             Assert.Equal(Sigil("Hopper"), leepbot.GetComponent<Plugin.Hopper>().Ability);
         }
 
@@ -202,6 +224,7 @@
             DiskCardGame.Battle.Activate(mellified);
 
             Assert.Equal((2, 4), (mellified.Health, coyote.Health));
+            Assert.Empty(DiskCardGame.Battle.Choices);
         }
 
         [Fact]
@@ -241,6 +264,25 @@
             Assert.Null(Slot(2).Card);
             Assert.Equal("MoxSapphire", Slot(1).Card.name);
             Assert.Equal("Ruby Mox", Assert.Single(DiskCardGame.Battle.Hand).Info.displayedName);
+            Assert.Empty(DiskCardGame.Battle.Choices);
+        }
+
+        [Fact]
+        public void GemTradeLeavesTheUnchosenLaterGem()
+        {
+            Battle();
+            PlayableCard merchant = Play("ShadyMerchant", 0);
+            Play("MoxSapphire", 1);
+            Play("MoxEmerald", 2);
+            // Choosing the Sapphire, the first gem rather than the last, shows the trade follows
+            // the queued answer.
+            DiskCardGame.Battle.Choices.Enqueue(Slot(1));
+            DiskCardGame.Battle.Activate(merchant);
+
+            Assert.Empty(DiskCardGame.Battle.Choices);
+            Assert.Null(Slot(1).Card);
+            Assert.Equal("MoxEmerald", Slot(2).Card.name);
+            Assert.Single(DiskCardGame.Battle.Hand);
         }
 
         [Fact]
